A host that fills the portal control data has no way to find out, before it starts a client, which entries it forgot. Strings that were never set stay null, and a login without credentials looks like a login. The control data should be able to report its open entries by part and field name: start mode, download folder, service URLs, product, and any login that is supplied but incomplete. An absent login is fine, and so is a missing update service URL when updates are forbidden. The check is informative only; data accepted today must stay accepted.

The control data is a plain carrier: public fields that the host sets and the client reads after the object has been passed by value. Nothing in it distinguishes a field that was deliberately left alone from one that was forgotten. A product without m_sVersion or a configuration without m_sWebServiceURL looks just like a complete one until some reader trips over the null, and by then the client is already being started and the place where the value should have been set is far away.

The optional parts make this more awkward. The class summary says that m_infoLogin and m_guiLogininfo may be null, so null is a valid answer there. But a m_guiLogininfo that exists with an empty m_sCredentialsBlob is a different matter: the hub only acts on the credentials when the object is non-null and the blob is non-empty, so a host that creates the object and forgets the blob gets the same treatment as one that never offered credentials. That is exactly the kind of slip I want the data to be able to name.

I want a question the host can ask, not a rule that is enforced. The existing tests for the controller pass control data to Initialize and expect OK, and real hosts may well rely on sparse data getting through. Throwing, or refusing in Initialize, would change what callers get today. So the control data gains GetMissingEntries, which returns a list of names and leaves the decision to whoever calls it. An empty list means that nothing it looks at is open.

Each part knows best what it needs, so I let every part add its own open entries and keep the outer method down to the order of the parts and the two null tests for the logins. One long method on the outer class would also work, but it would spell out the fields of four other classes, and the condition on updates would sit far from the flag it depends on. The per-part methods are internal, because a caller has no reason to ask a single part. The helper that tests a string is private to the outer class, which the nested classes can still reach.

The configuration for the GUI is the one part with real rules. A mode of Unknown is the enum's zero value, so it is what an untouched object carries, and I report it. The update service URL only matters when updates are allowed, so it is skipped when m_bUpdateForbidden is true; otherwise a host that rightly leaves it out would get a false alarm every time. The download folder and the web service URL are reported regardless of that flag, since the flag speaks only of updates.

Take a freshly constructed control data object with nothing set. Today the host can only inspect the fields one by one. With the new method it gets six names, starting with m_infoConfigGui.m_ePortalClientModus, then the download folder, the update service URL and the web service URL, and finally m_infoProduct.m_sProduct and m_infoProduct.m_sVersion. Setting m_bUpdateForbidden to true on the same object brings that down to five, because the update service URL drops out. Neither login appears, as both are null.

Now take an otherwise complete object whose m_infoLogin has only m_sUserName set. The present class carries that along without a word. The new method returns m_infoLogin.m_sUserGUID and m_infoLogin.m_sWorkstationSessionGUID, so the message points straight at the two assignments that are missing. If m_guiLogininfo is also present with an empty blob, its m_sCredentialsBlob follows as a third name.

For strings I treat null and empty alike and go no further. That matches the test the hub applies to the credentials, so the report and the hub agree on what counts as no credentials. A string of blanks therefore passes as set. I also do not judge whether a URL is well formed or a folder exists; this is about entries that were left open, not about wrong values.

Some fields stay out on purpose. m_sPortalClientId is handed on to the date-time client, but whether every mode needs it still has to be checked, and a report that cries wolf is soon ignored. The same goes for m_sSecurityIdentity, which is probably optional. I also add no guard for a GUI or product part that was set to null, because the class promises that these are always present. Since only methods are added and no fields, the serialized content of the object stays as it is.

A test should pin down the six names of an empty object in their order, the five that remain with updates forbidden, and an empty list for a fully filled object with both logins null. It should also cover a half-filled m_infoLogin and a m_guiLogininfo without a blob, since those separate an absent login from an incomplete one. Building the names with nameof keeps them in step with the fields if one is ever renamed.

@@ -8,7 +8,8 @@
     /// configuration (mode, download folder, service URLs), the product and the optional login.
     /// Serializable, as it is passed to the client by value. The configuration, product and GUI parts
     /// are always present (the hub reads them without null checks); m_infoLogin and m_guiLogininfo
-    /// may be null.
+    /// may be null. Whether the host has filled in everything a client is expected to need can be
+    /// asked with GetMissingEntries.
     /// </summary>
     [Serializable]
     public class LanreLixPortalControlData
@@ -19,6 +20,29 @@
         public SiSPortalComLoginInfo m_infoLogin;
         public SiSPortalGuiLoginInfo m_guiLogininfo;
         public string m_sPortalClientId;
+
+        /// <summary>
+        /// Names the entries the host has left open, each as "part.entry"; empty if none is missing.
+        /// A login that is absent is not reported, one that is present but incomplete is.
+        /// Only informs, the data itself is not changed.
+        /// </summary>
+        public List<string> GetMissingEntries()
+        {
+            List<string> lstMissing = new List<string>();
+            m_infoConfigGui.AddMissingEntries(nameof(m_infoConfigGui), lstMissing);
+            m_infoProduct.AddMissingEntries(nameof(m_infoProduct), lstMissing);
+            if (m_infoLogin != null)
+                m_infoLogin.AddMissingEntries(nameof(m_infoLogin), lstMissing);
+            if (m_guiLogininfo != null)
+                m_guiLogininfo.AddMissingEntries(nameof(m_guiLogininfo), lstMissing);
+            return lstMissing;
+        }
+
+        private static void AddIfEmpty(List<string> lstMissing, string sPart, string sEntry, string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                lstMissing.Add(sPart + "." + sEntry);
+        }
 
         /// <summary>Mode the client is started in; 041's EnumConverter turns it into a client type.</summary>
         public enum SiEPortalClientModus
@@ -85,6 +109,12 @@
         {
             public string m_sProduct;
             public string m_sVersion;
+
+            internal void AddMissingEntries(string sPart, List<string> lstMissing)
+            {
+                AddIfEmpty(lstMissing, sPart, nameof(m_sProduct), m_sProduct);
+                AddIfEmpty(lstMissing, sPart, nameof(m_sVersion), m_sVersion);
+            }
         }
 
         [Serializable]
@@ -93,12 +123,24 @@
             public string m_sUserGUID;
             public string m_sUserName;
             public string m_sWorkstationSessionGUID;
+
+            internal void AddMissingEntries(string sPart, List<string> lstMissing)
+            {
+                AddIfEmpty(lstMissing, sPart, nameof(m_sUserGUID), m_sUserGUID);
+                AddIfEmpty(lstMissing, sPart, nameof(m_sUserName), m_sUserName);
+                AddIfEmpty(lstMissing, sPart, nameof(m_sWorkstationSessionGUID), m_sWorkstationSessionGUID);
+            }
         }
 
         [Serializable]
         public class SiSPortalGuiLoginInfo
         {
             public string m_sCredentialsBlob;
+
+            internal void AddMissingEntries(string sPart, List<string> lstMissing)
+            {
+                AddIfEmpty(lstMissing, sPart, nameof(m_sCredentialsBlob), m_sCredentialsBlob);
+            }
         }
 
         [Serializable]
@@ -110,6 +152,17 @@
             public string m_sUpdateServiceURL;
             public string m_sWebServiceURL;
             public bool m_bUpdateForbidden;
+
+            internal void AddMissingEntries(string sPart, List<string> lstMissing)
+            {
+                if (m_ePortalClientModus == SiEPortalClientModus.Unknown)
+                    lstMissing.Add(sPart + "." + nameof(m_ePortalClientModus));
+                AddIfEmpty(lstMissing, sPart, nameof(m_sDownloadFolderAssembly), m_sDownloadFolderAssembly);
+                // the update service is only of interest if updates are allowed
+                if (!m_bUpdateForbidden)
+                    AddIfEmpty(lstMissing, sPart, nameof(m_sUpdateServiceURL), m_sUpdateServiceURL);
+                AddIfEmpty(lstMissing, sPart, nameof(m_sWebServiceURL), m_sWebServiceURL);
+            }
         }
     }
 
